The on-screen number pad sends a key exactly once per press, however long the finger stays down, and nothing on the key shows that it was hit. Clearing a mistyped long number means tapping BACKSPACE once per character, and on a touch panel it is easy to doubt whether a tap registered. Keys should look pressed while they are held and react on contact on a touch screen. Holding BACKSPACE should keep deleting until the finger lifts or slides off. Digits and ENTER must still be sent only once per press.

Today the constructor gives every control in KEYBACK one handler, Keys_MouseDown, and nothing else. That handler turns the sender into a SendKeys string, sends it and calls VoiceUtil.Send(false). No handler there listens for the button coming up, so the keypad has no idea of a key being held: a press is a single instant, and both missing behaviours follow from that.

Take a field that holds 12345 with the caret at the end, and hold BACKSPACE for 700 milliseconds. Under the present lines the handler runs once, one {BACKSPACE} goes out and 1234 remains. The rest of the hold does nothing, so clearing the field takes five separate taps. The key also looks the same throughout, because nothing in the handler touches its appearance.

What I need is a small piece of state: which key is down. I keep it in heldKey, set by HoldKey and cleared by ReleaseKey, and everything else hangs off those two. Shading follows heldKey, and so does the repeat timer. With a single way in and a single way out, the shade and the timer cannot disagree about whether a key is still held.

For the repeat I use a Windows Forms timer, because its ticks arrive on the UI thread, where SendKeys is already called from. It first waits 500 milliseconds, then each tick sets the interval to 80. In the example above, sends fall nominally at 0, 500, 580 and 660 milliseconds, so four characters go and 1 is left. Real ticks drift a little, so I do not treat those times as exact.

Only BACKSPACE repeats. Repeating every key as a hardware keyboard does is tempting, but this is a number pad, and a finger that rests too long on 7 must not turn 7 into 7777 in what may well be an amount. A repeated ENTER is worse, since it could confirm whatever appears next. Holding 7 for two seconds therefore sends {7} once, exactly as it does now; the only difference is that the key is shaded meanwhile.

The translation from key to SendKeys string stays as it is. I move it into SendKey so that the first press and the timer share it, and Keys_MouseDown becomes hold, send, then VoiceUtil.Send(false). The voice call stays out of the repeat path: it is probably an audible cue, and firing it every 80 milliseconds would either stack up or chatter. One call per physical press is also what happens today.

Letting go needs more than MouseUp. If the keypad is hidden or a dialog takes over while the finger is down, the up message may never reach the label, and a timer that waits for it would go on deleting. Losing the mouse capture is the broader signal, so I treat MouseCaptureChanged as a release too. ReleaseKey does nothing when no key is held, so receiving both signals for one press is harmless.

Sliding off is the remaining way out. While the button is down the label keeps the capture and still gets MouseMove, so I compare the position with its client rectangle and release as soon as it lies outside. Sliding back does not resume; the user presses again. That is the cautious choice for a key that deletes, and it gives people a way to stop without lifting.

For the look, I considered swapping the label's Image, but that needs pressed artwork for each kind of key, and I do not want to depend on resources that may not exist. A translucent black fill over the finished label works on any artwork, including the white text of the tall confirm key. It needs painting after the base label has drawn, which is one reason to derive a class from Label instead of styling from outside.

The second reason is touch. With press-and-hold for right click active, Windows normally withholds the button-down message while it waits to see whether a touch becomes a long press. A held key would then produce no MouseDown until the finger lifts, and both the shade and the repeat would be useless on the very screens they are meant for. A window can opt out by answering WM_TABLET_QUERYSYSTEMGESTURESTATUS with the disable flag. The query goes to the window under the finger, which is the label, so the label has to answer it. The visible effect is that a key is sent on contact and not on lifting.

A quick tap raises one more point. Invalidate only queues a paint, and a short press can be over before that paint runs, in which case the shade never shows. So Pressed calls Update when it turns on, which forces the paint immediately. Turning it off can wait for the normal paint cycle.

KeyboardSmallKey sits after KeyboardSmall because the forms designer opens the first class in a file. The fall-out is that the foreach in the constructor now expects that type, so a plain Label put into KEYBACK would fail with an invalid cast at construction. I would rather have that than a key that silently never shades, and the comment there says so. The key fields can stay typed as Label, since the new class derives from it.

Cleanup mostly exists already. Dispose disposes components when it is not null, but the creation lines never fill that field. I create the container and hand it to the timer, so the existing call now has something to do. I also release any held key first, so that destroying the window in mid-press does not run the release logic against a timer that is already gone.

A test should host the keypad beside a focused text box. It should pin that a short press on any key sends once, that a long hold on BACKSPACE removes several characters, that a long hold on 7 or ENTER sends once, and that deletion stops on lifting, on sliding off and when the form hides. Exact counts would be brittle with this timer, so bounds are better. The touch answer can be checked by sending the query message to a label and expecting 1, but the feel still has to be tried on a real touch screen.

@@ -1,6 +1,8 @@
 /*
  * An on-screen numeric keypad: every label in the flow panel shares one MouseDown handler, which
  * sends the pressed key through SendKeys to the focused control, then calls VoiceUtil.Send(false).
+ * A key is shaded while it is held. A held BACKSPACE repeats, without further VoiceUtil calls,
+ * until it is let go.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 {
     public class KeyboardSmall : UserControl
     {
+        // Milliseconds BACKSPACE is held before it repeats, and between repeats after that.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 80;
+
         private IContainer components;
         private FlowLayoutPanel KEYBACK;
         private Label KEY01;
@@ -30,17 +36,31 @@
         private Label KEYD;
         private Label BACKSPACE;
         private Label ENTER;
+        private System.Windows.Forms.Timer repeatTimer;
+        private KeyboardSmallKey heldKey;
 
         public KeyboardSmall()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent so the panel is filled; any label added to KEYBACK
-            // gets wired here.
-            foreach (Control control in this.KEYBACK.Controls)
-                control.MouseDown += new MouseEventHandler(this.Keys_MouseDown);
+            // Must follow InitializeComponent so the panel is filled; any key added to KEYBACK
+            // gets wired here and has to be a KeyboardSmallKey.
+            foreach (KeyboardSmallKey key in this.KEYBACK.Controls)
+            {
+                key.MouseDown += new MouseEventHandler(this.Keys_MouseDown);
+                key.MouseMove += new MouseEventHandler(this.Keys_MouseMove);
+                key.MouseUp += new MouseEventHandler(this.Keys_MouseUp);
+                key.MouseCaptureChanged += new EventHandler(this.Keys_MouseCaptureChanged);
+            }
         }
 
         private void Keys_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.HoldKey((KeyboardSmallKey)sender);
+            this.SendKey(sender);
+            VoiceUtil.Send(false);
+        }
+
+        private void SendKey(object sender)
         {
             if (sender.Equals((object)this.BACKSPACE))
                 SendKeys.Send("{BACKSPACE}");
@@ -50,13 +70,65 @@
                 SendKeys.Send("00");
             else
                 SendKeys.Send("{" + ((Control)sender).Text + "}");
-            VoiceUtil.Send(false);
+        }
+
+        private void Keys_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The held key keeps the mouse capture, so it still gets moves from outside its bounds.
+            if (sender == this.heldKey && !this.heldKey.ClientRectangle.Contains(e.Location))
+                this.ReleaseKey();
+        }
+
+        private void Keys_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.ReleaseKey();
+        }
+
+        // Covers the presses that end without a MouseUp, such as the keypad being hidden.
+        private void Keys_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.ReleaseKey();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.heldKey == null)
+                return;
+            this.repeatTimer.Interval = RepeatInterval;
+            this.SendKey(this.heldKey);
+        }
+
+        private void HoldKey(KeyboardSmallKey key)
+        {
+            this.ReleaseKey();
+            this.heldKey = key;
+            key.Pressed = true;
+            // Only deleting repeats: a slow finger must not double a digit or a confirmation.
+            if (key == this.BACKSPACE)
+            {
+                this.repeatTimer.Interval = RepeatDelay;
+                this.repeatTimer.Start();
+            }
+        }
+
+        private void ReleaseKey()
+        {
+            if (this.heldKey == null)
+                return;
+            KeyboardSmallKey key = this.heldKey;
+            this.heldKey = null;
+            this.repeatTimer.Stop();
+            key.Pressed = false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.ReleaseKey();
+                if (this.components != null)
+                    this.components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -66,21 +138,23 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.KEYBACK = new FlowLayoutPanel();
-            this.KEY01 = new Label();
-            this.KEY04 = new Label();
-            this.KEY07 = new Label();
-            this.KEY00 = new Label();
-            this.KEY02 = new Label();
-            this.KEY05 = new Label();
-            this.KEY08 = new Label();
-            this.KEY0 = new Label();
-            this.KEY03 = new Label();
-            this.KEY06 = new Label();
-            this.KEY09 = new Label();
-            this.KEYD = new Label();
-            this.BACKSPACE = new Label();
-            this.ENTER = new Label();
+            this.KEY01 = new KeyboardSmallKey();
+            this.KEY04 = new KeyboardSmallKey();
+            this.KEY07 = new KeyboardSmallKey();
+            this.KEY00 = new KeyboardSmallKey();
+            this.KEY02 = new KeyboardSmallKey();
+            this.KEY05 = new KeyboardSmallKey();
+            this.KEY08 = new KeyboardSmallKey();
+            this.KEY0 = new KeyboardSmallKey();
+            this.KEY03 = new KeyboardSmallKey();
+            this.KEY06 = new KeyboardSmallKey();
+            this.KEY09 = new KeyboardSmallKey();
+            this.KEYD = new KeyboardSmallKey();
+            this.BACKSPACE = new KeyboardSmallKey();
+            this.ENTER = new KeyboardSmallKey();
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.KEYBACK.SuspendLayout();
             this.SuspendLayout();
             this.KEYBACK.BackColor = Color.Transparent;
@@ -257,6 +331,7 @@
             this.ENTER.TabIndex = 0;
             this.ENTER.Text = "确\r\n定";
             this.ENTER.TextAlign = ContentAlignment.MiddleCenter;
+            this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -267,4 +342,53 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// One key of the keypad: a label that is shaded while Pressed is set. It has to stay below
+    /// KeyboardSmall, because the forms designer opens the first class in a file.
+    /// </summary>
+    internal sealed class KeyboardSmallKey : Label
+    {
+        private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
+        private const int TABLET_DISABLE_PRESSANDHOLD = 0x00000001;
+
+        private bool pressed;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Pressed
+        {
+            get { return this.pressed; }
+            set
+            {
+                if (this.pressed == value)
+                    return;
+                this.pressed = value;
+                this.Invalidate();
+                // A quick tap can be over before the queued paint runs, so show the shade at once.
+                if (value)
+                    this.Update();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.pressed)
+                return;
+            using (Brush brush = new SolidBrush(Color.FromArgb(48, 0, 0, 0)))
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Without this answer a touch screen holds MouseDown back to wait for a long press.
+            if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS)
+            {
+                m.Result = new IntPtr(TABLET_DISABLE_PRESSANDHOLD);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
